The reward ratio is taken from the recorded text by looking for the characters 50 or 5 anywhere in it. A number that merely contains those digits therefore cuts rewards by accident: a text with 15 in it wipes out gold and experience, and one with 1500 halves them. Only the actual numbers 50 and 5 should reduce rewards, wherever they stand in the text, also next to letters or with leading zeros. If both occur, 50 still wins. Texts with neither number should give full rewards, and the texts stored from a ratio should stay as they are.

The ratio that scales rewards is derived from a piece of text, and GetIndulgeRatio derives it with two substring tests. If curText.Contains("50") holds, the answer is 0.5f. Otherwise, if curText.Contains("5") holds, the answer is 0f. Anything else falls through to 1f. The comment above these tests already admits the awkward part: text such as 15 maps to 0.

The cause is that a substring test knows nothing about where a number starts or ends. The codes are the numbers 50 and 5, but what is checked is a character sequence. Any longer number with a 5 in it is taken for the code 5, and any longer number with 50 in it is taken for the code 50. That matters because the result feeds ChangeWithIndulge, and the stage info frames print gold and experience through that method. A misread text shows the player a reward of zero or of half for no good reason.

Take the text 15 and a reward of 200. Today the test for 50 fails, the test for 5 succeeds, the ratio is 0f and the reward becomes 0. Once whole numbers are compared, the only number found is 15. It has two digits and differs from 50, and its length differs from that of 5, so neither code matches, the ratio is 1f and the reward stays 200. With the text 1500, the present code finds 50 inside it and answers 0.5f, so 200 turns into 100; afterwards it is one four-digit number, matches nothing and leaves 200 alone.

The obvious shortcut is to compare the entire text with 50 or 5. I reject it because RecordText stores whatever it is handed, and the substring tests suggest that the text may carry words around the number. A strict comparison would silently give full rewards for such a sentence. I want to keep finding the number anywhere in the text and only become strict about its boundaries.

A regular expression with digit boundaries would also do, but it needs care: an ordinary word boundary does not exist between a 5 and a letter that follows it, so 5h would stop matching. A small scan over runs of digits is easy to read, needs no new import and states the rule directly. I put it in a private helper, ContainsNumber, which walks the text, takes each unbroken run of digits and compares that run with the wanted number. A second helper, IsAsciiDigit, decides what counts as a digit. I restrict it to 0 to 9 because the codes themselves are written with those characters, and the present tests look for exactly those.

Leading zeros deserve attention. Today 05 contains 5 and gives 0f, and 050 contains 50 and gives 0.5f. Those are still the numbers 5 and 50, so the helper skips zeros at the front of a run before comparing. It always leaves the last digit in place, so a run consisting only of zeros ends up as a single 0 and matches neither code. I compare characters and do not convert to an integer, so a very long run of digits cannot overflow.

The order of the two checks has to stay, but its reason changes. So far 50 must come first because it also contains 5. With whole numbers that overlap is gone, yet a text can hold both, for example one that mentions 5 hours and 50 percent. Today that gives 0.5f, and I keep it so by testing for 50 first. The comment has to state this new reason, since the old one becomes false.

Anything that is not a digit ends a number. A text such as 1.5 is therefore read as 1 and 5 and still gives 0f, just as now. I do not want to teach this code about decimals or thousands separators: nothing here says the text uses them, and guessing would alter more results than the problem calls for.

SetIndulge writes the same two codes as literals, 5 for a ratio of zero or less and 50 for one up to 0.51. Since reading and writing must agree, I give the codes one shared definition as private constants and use them on both sides. The stored strings remain exactly 5 and 50, so whatever else reads curText sees no difference. Because curText is a public field that may also be assigned directly, I keep interpreting it at the moment of reading and not when RecordText is called.

The visible change is limited to texts where 50 or 5 occurs only inside a longer number. Those move to a different ratio, usually 1f. There is one mixed case: a text with 150 and a separate 5 goes from 0.5f to 0f, because only the 5 is a real code there. Whether any sender of the text deliberately relies on something like 150 meaning half still has to be checked; it is probably not so, as SetIndulge itself only produces the bare codes.

A test should pin down that 50 gives 0.5f and 5 gives 0f, also with words or letters directly beside them, and that 050 and 05 behave the same. It should check that 15, 55, 500 and 1500 give 1f, that a text with both codes gives 0.5f in either order, and that 0 gives 1f. A round trip through SetIndulge with 0.5 and -1 should read back as 0.5f and 0f, which guards the shared constants. The comments at the top of the file and on ChangeWithIndulge should describe the same rule.

@@ -1,6 +1,7 @@
 /*
- * Keeps one process-wide text that sets a reward ratio. GetIndulgeRatio reads text containing 50
- * as 0.5, other text containing 5 as 0, and empty or other text as 1. SetIndulge writes that text
+ * Keeps one process-wide text that sets a reward ratio. GetIndulgeRatio looks for whole numbers in
+ * the text: the number 50 gives 0.5, otherwise the number 5 gives 0, and empty or other text gives
+ * 1. Longer numbers such as 15 or 500 do not count as either. SetIndulge writes that text
  * from a ratio, RecordText stores text as given, and ChangeWithIndulge multiplies a value by the
  * ratio. ShutDown clears the singleton so that the next GetInstance starts with empty text.
  */
@@ -11,6 +12,10 @@
 {
     public class Indulge : Iindulge
     {
+        // Numbers that stand for a reduced reward, both when the text is written and when it is read.
+        private const string HALF_REWARD_NUMBER = "50";
+        private const string NO_REWARD_NUMBER = "5";
+
         private static Indulge instance;
         public string curText = string.Empty;
         private Indulge()
@@ -31,6 +36,10 @@
         }
 
 
+        /// <summary>
+        /// Stores the text as given. It may hold words around the number; only the whole numbers
+        /// 50 and 5 reduce the ratio.
+        /// </summary>
         public void RecordText(string text)
         {
             curText = text;
@@ -48,12 +57,12 @@
             }
             if (0f >= ratio)
             {
-                curText = "5";
+                curText = NO_REWARD_NUMBER;
                 return;
             }
             if (0.51 >= ratio)
             {
-                curText = "50";
+                curText = HALF_REWARD_NUMBER;
                 return;
             }
         }
@@ -64,16 +73,53 @@
             {
                 return 1f;
             }
-            // The 50 check must come first because 50 also contains 5. Text such as 15 maps to 0.
-            if (curText.Contains("50"))
+            // The 50 check comes first so that 50 wins in text that holds both numbers.
+            if (ContainsNumber(curText, HALF_REWARD_NUMBER))
             {
                 return 0.5f;
             }
-            if (curText.Contains("5"))
+            if (ContainsNumber(curText, NO_REWARD_NUMBER))
             {
                 return 0f;
             }
             return 1f;
+        }
+
+        /// <summary>
+        /// Tells whether the text holds the given number as an unbroken run of digits. Leading
+        /// zeros are ignored, so 05 counts as 5, while 15 and 50 do not.
+        /// </summary>
+        private static bool ContainsNumber(string text, string number)
+        {
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                if (!IsAsciiDigit(text[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+                int start = pos;
+                while (pos < text.Length && IsAsciiDigit(text[pos]))
+                {
+                    pos++;
+                }
+                // Skip leading zeros but keep the last digit of the run.
+                while (start < pos - 1 && text[start] == '0')
+                {
+                    start++;
+                }
+                if (pos - start == number.Length && string.CompareOrdinal(text, start, number, 0, number.Length) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         public bool IsIndulge()
@@ -82,7 +128,8 @@
         }
 
         /// <summary>
-        /// With text 50, an input of 200 returns 100. With text 5, it returns 0.
+        /// With text 50, an input of 200 returns 100. With text 5, it returns 0. With text 15, it
+        /// returns 200.
         /// </summary>
         public float ChangeWithIndulge(float src)
         {
